The transport listener holds back a quick restart for a fixed 30 seconds, and the program hosting it cannot change that. Let the host choose the delay through a RetryTimeout property of type TimeSpan on the listener. Zero means no wait, and values that cannot be waited for are rejected when set. Hosts that set nothing keep the 30 seconds, so local setups can restart quickly.

The delay lives in a readonly int, retryTimeout, fixed at 30000. EnforceRetryTimeout compares the milliseconds since lastStartDate with it and, when the gap is shorter, sleeps for that same number. Nothing outside the class can reach the value, so a development host that restarts the listener often pays the same 30 seconds as a deployed one, and a deployment that wants a gentler pace cannot ask for it.

I make it a public RetryTimeout property on the class. MainModule builds the listener with new TransportListener(...), so the composition code can set the property right there, while code that only holds an ITransportListener is unaffected. Another constructor parameter would also work, but it would make an already long argument list longer for something most hosts leave alone. TimeSpan is better than a bare int because the unit is then plain to the caller. The default is TimeSpan.FromSeconds(30), the same length as today.

The setter has to be strict. Thread.Sleep accepts nothing above int.MaxValue milliseconds, and it reads minus one millisecond as an endless wait. If such a value got through, it would fail or hang later on the listener thread, far from the mistake. So I throw ArgumentOutOfRangeException at the assignment for anything negative or above that limit. The property can be set on one thread while the listener thread reads it, so both accessors take sync. EnforceRetryTimeout copies the value once, which means the comparison, the trace text and the sleep all agree even if the setting changes meanwhile. A new value therefore applies from the next start, not to a sleep already under way.

Take a previous start 5 seconds ago. Today 5000 is below 30000, so the thread sleeps the full 30 seconds; with the default that stays so. With RetryTimeout at 2 seconds, 5 seconds is not below 2, and the start goes ahead at once. With a previous start 1 second ago and the same setting, it sleeps 2 seconds. I keep the rule of sleeping the whole delay instead of the remainder, since changing it would alter timing for hosts that set nothing. Zero gets its own check: if the system clock moves back, the elapsed time is negative and would otherwise count as below zero. The trace line now prints TotalSeconds, which still gives 30 for the default and shows half a second as a fraction, where integer division would show 0.

The header comment speaks of a 30-second delay, so it has to say that this is only the default. Tests should pin the default, the rejection of minus one millisecond and of a value above the limit, the acceptance of zero, and a quick second start under a short setting. The sleep is still not cut short by cancellation, so whether a very long delay holds up stopping the listener remains to be checked; I leave that behaviour alone here.

@@ -6,7 +6,7 @@
  * all other messages are relayed to acknowledged clients whose type matches. The sync lock guards
  * the started flag and the connection list, which the poll thread, the accept callbacks and the
  * packet tasks all touch. Initialize must run before Listen. Relay events can trigger a
- * Stop-then-Listen restart, throttled by a 30-second retry delay.
+ * Stop-then-Listen restart, throttled by a retry delay (RetryTimeout, 30 seconds by default).
  */
 using Microsoft.Azure.Relay;
 using System;
@@ -46,10 +46,30 @@
 		/// </summary>
 		readonly Mutex listenerLock = new Mutex();
 		/// <summary>
-		/// Minimum gap in milliseconds between listener-thread starts, enforced by
-		/// EnforceRetryTimeout.
-		/// </summary>
-		readonly int retryTimeout = 30000;
+		/// Backs RetryTimeout. Guarded by sync.
+		/// </summary>
+		TimeSpan retryTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// A listener-thread start that follows the previous one by less than this time is held
+		/// back for this long. Zero turns the wait off. A new value applies from the next start.
+		/// </summary>
+		public TimeSpan RetryTimeout {
+			get {
+				lock (sync) {
+					return retryTimeout;
+				}
+			}
+			set {
+				// Thread.Sleep takes no more than int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (sync) {
+					retryTimeout = value;
+				}
+			}
+		}
 
 		readonly object sync = new object();
 		bool isStarted = false;
@@ -286,17 +306,19 @@
 		}
 
 		/// <summary>
-		/// For example, if the previous start was 5 s ago, then 5000 &lt; 30000 and the thread
+		/// For example, with the default RetryTimeout, if the previous start was 5 s ago the thread
 		/// sleeps the full 30 s, not the remaining 25 s. The first start never waits.
 		/// </summary>
 		void EnforceRetryTimeout() {
-			if (lastStartDate.HasValue && (DateTime.Now.Subtract(lastStartDate.Value).TotalMilliseconds ) < retryTimeout) {
+			var timeout = RetryTimeout;
+
+			if (timeout > TimeSpan.Zero && lastStartDate.HasValue && DateTime.Now.Subtract(lastStartDate.Value) < timeout) {
 				if (logger.IsTraceEnabled) {
 					logger.Trace("Too many reconnection attempts...");
-					logger.Trace($"Will try to connect again in {retryTimeout/1000} seconds...");
-				}
-
-				Thread.Sleep(retryTimeout);
+					logger.Trace($"Will try to connect again in {timeout.TotalSeconds} seconds...");
+				}
+
+				Thread.Sleep(timeout);
 			}
 
 			lastStartDate = DateTime.Now;
